If a buffered write to the simulator throws, the SIFA, PZB and timetable-load commands never close the buffering they opened on the shared socket. The socket is then left mid-buffer, which probably holds back or garbles every later command. Buffering should always be closed, and errors should still be reported as today.

Each of the three write paths, SetSIFA, SetPZB and LoadFP, calls `zusiTcpSocket.WritingBeginBuffering()`, writes one or two values, then calls `WritingEndBuffering()`. The calls run in a straight line. If `WriteWord` or `WriteString` throws, for example because the connection drops between the check and the write, the end call is skipped. In LoadFP the exception is caught and passed to `HandleException`, and the method returns false. The application carries on, but the shared socket is probably still in buffering mode, so the next SIFA or PZB input would sit in a stale buffer or be mixed with the half-written timetable block. SetSIFA and SetPZB have the same gap. There the exception propagates to the caller, and the buffering state is again left open.

The narrowest fix pairs every begin with an end by using try/finally around the writes. I prefer this to calling `WritingEndBuffering` inside LoadFP's existing catch block. That approach would only cover LoadFP and would move the end call away from the begin call it matches. I also prefer it to swallowing exceptions in SetSIFA and SetPZB, which would change what callers see. With try/finally the exceptions, return values and order of writes stay exactly as they are. In LoadFP the two `WriteString` calls remain in one buffered block under FAHRPULT, CONTROL, 3, so that comment stays true.

Take LoadFP where the first `WriteString` throws an IOException. Today begin runs, end never runs, `HandleException` gets the exception and the result is false. Afterwards end runs from the finally, then the same exception reaches the catch, and the result is still false. For SetSIFA(true) with a healthy socket, both versions write SIFA_ON, close buffering and return true. One edge case is that `WritingEndBuffering` itself may throw inside the finally and hide the original exception. In LoadFP that exception still lands in the same catch. For the setters it surfaces to the caller much as before.

A test should give the connection a socket whose write throws. It should assert that `WritingEndBuffering` is still called exactly once, that LoadFP returns false, and that SetSIFA or SetPZB rethrows the original exception.

@@ -54,8 +54,14 @@
         short val = bOn ? ZUSIBUConstants.SIFA_ON : ZUSIBUConstants.SIFA_OFF;
 
         zusiTcpSocket.WritingBeginBuffering();
-        zusiTcpSocket.WriteWord([ZUSIBUConstants.FAHRPULT, ZUSIBUConstants.BEFEHL_INPUT, ZUSIBUConstants.SIFA_EINSTELLEN], 2, val);
-        zusiTcpSocket.WritingEndBuffering();
+        try
+        {
+            zusiTcpSocket.WriteWord([ZUSIBUConstants.FAHRPULT, ZUSIBUConstants.BEFEHL_INPUT, ZUSIBUConstants.SIFA_EINSTELLEN], 2, val);
+        }
+        finally
+        {
+            zusiTcpSocket.WritingEndBuffering();
+        }
 
         return bOn;
     }
@@ -63,8 +69,14 @@
     {
         // Same write as SetSIFA but on the PZB_EINSTELLEN node; val is sent exactly as given.
         zusiTcpSocket.WritingBeginBuffering();
-        zusiTcpSocket.WriteWord([ZUSIBUConstants.FAHRPULT, ZUSIBUConstants.BEFEHL_INPUT, ZUSIBUConstants.PZB_EINSTELLEN], 2, val);
-        zusiTcpSocket.WritingEndBuffering();
+        try
+        {
+            zusiTcpSocket.WriteWord([ZUSIBUConstants.FAHRPULT, ZUSIBUConstants.BEFEHL_INPUT, ZUSIBUConstants.PZB_EINSTELLEN], 2, val);
+        }
+        finally
+        {
+            zusiTcpSocket.WritingEndBuffering();
+        }
     }
 
     public bool LoadFP(ZugDaten zd, string fahrplanPath)
@@ -80,9 +92,15 @@
                     zusiTcpSocket.WritingBeginBuffering();
                     // Both strings go under the same path FAHRPULT, CONTROL, 3 and are sent as one
                     // buffered block: id 1 carries the timetable path and id 2 the train number.
-                    zusiTcpSocket.WriteString([ZUSIBUConstants.FAHRPULT, ZUSIBUConstants.CONTROL, 3], 1, fahrplanPath);
-                    zusiTcpSocket.WriteString([ZUSIBUConstants.FAHRPULT, ZUSIBUConstants.CONTROL, 3], 2, zd.ZugNummer);
-                    zusiTcpSocket.WritingEndBuffering();
+                    try
+                    {
+                        zusiTcpSocket.WriteString([ZUSIBUConstants.FAHRPULT, ZUSIBUConstants.CONTROL, 3], 1, fahrplanPath);
+                        zusiTcpSocket.WriteString([ZUSIBUConstants.FAHRPULT, ZUSIBUConstants.CONTROL, 3], 2, zd.ZugNummer);
+                    }
+                    finally
+                    {
+                        zusiTcpSocket.WritingEndBuffering();
+                    }
                     return true;
                 }
                 // The connection attempt failed: report the connection as down and fall through to
